The boss's guard logo and counter disappear when its buff pane is opened, but only if they already exist at that moment. If the boss loses its last guard and then guards again while the pane is still open, the new logo and counter show over the pane. A hidden counter that gets removed also still plays its break effect there. Once the boss has guarded and its pane is being followed, please keep both displays hidden for as long as the pane is open, skip the counter's break effect during that time, and show whatever remains when the pane closes.

The hiding of the boss's guard display is purely event driven today. When a boss guards a block, the code looks up the BossBuffPane, builds two lambdas and adds them to OnOpenBuffPane and OnCloseBuffPane. The first calls SetActive(false) on guardLogo and guardCount[0], the second calls SetActive(true). Nothing records that the pane is open, so the hiding reaches only the objects that exist at the instant the pane opens.

That matters because these objects come and go during a fight. In update_guard_count, once num drops to i or below for the boss's own index, the counter is destroyed and guardCount[i] becomes null, so a later guard has to bring in a fresh one. The lambdas test both fields for existence before touching them, which also shows that they may be absent when an event fires. A fresh object probably starts active, as instantiated prefabs usually do, and no open event arrives to hide it.

Here is a concrete sequence. The boss guards one block, so the count is 1 and the handlers are attached. The player opens the pane and both objects go inactive. The block is released, the count becomes 0, num is 0, and the counter is destroyed. The boss then guards another block with the pane still open. Under the present lines the new counter is left as created, visible over the pane, until the pane is next closed and opened again. With the state remembered, boss_pane_open is true at that point, so the same guard ends with SetActive(false) on both objects, and the close event turns them on.

The same sequence exposes a second leak. When the counter is removed, update_guard_count creates ENEMY_GUARD_BREAK at its position whether or not the counter is showing. With the pane open, that means a burst from something the player cannot see. I make that effect conditional on boss_pane_open being false. The counter is still destroyed and its slot still cleared either way, so only the visual is dropped. The branch already requires enemy_index to equal guard_boss_index, so the condition touches nothing but the boss counter.

I need two pieces of state: the pane being followed and whether it is open. The handlers become named methods that set the flag and then apply it to both objects. One method does the applying, and the guarding code calls it as well, right after it attaches to the pane. That puts the decision in one place instead of repeating it wherever a logo or a counter is made. An object created active and switched off within the same call should not reach the screen in between.

The lambdas cannot stay as they are for another reason. A new pair is added on every boss guard and never taken off, so after four guards one opening of the pane runs four handlers and makes eight SetActive calls when both objects exist. That repetition is harmless because each call writes the same value, but it serves no purpose once the flag holds the state. Named methods can be detached, so I detach from the followed pane before attaching again, and repeated guards leave a single subscription.

I considered subscribing only when the pane differs from the one already followed. It is slightly shorter, but it relies on BossBuffPane never clearing its own delegates, and I would have to check that. Today every guard subscribes again, so the display would survive such a reset. Detaching and attaching on each guard keeps that property and still does not pile up handlers.

A different pane needs care. If a new boss brings a new BossBuffPane while the old one was last seen open, the old flag says nothing about the new pane. When the pane differs, I store the new one and set boss_pane_open to false. The old pane is detached first if it still exists, so a late event from it cannot alter the flag. For a pane already destroyed, the null comparison is true and detaching is skipped, which is fine because it probably raises no more events.

One case remains outside this. If the pane is opened before the boss's first guard, nothing is listening yet, so the flag is false and the display appears as it does today. Covering that would need the pane to report whether it is open, and I would have to check whether it offers that. I prefer to keep the request limited to a pane that is already being followed.

A test should drive the sequence above and assert that both objects are inactive after the second guard and active after the close event. It should also release the last guard once with the pane open and once with it closed, and expect the counter's break effect only in the closed case. A third check guards several blocks, opens and closes the pane, and confirms that the display follows each event. Swapping in another pane after leaving the first one open should leave the new display visible.

@@ -2,7 +2,8 @@
  * Guards board blocks on behalf of one enemy. Guarding a block clears any bomb, big-bomb or poison
  * attack on it, attaches a guard icon, sets the lock and guard status bits, and counts guarded
  * blocks per enemy index. A boss also gets a logo and a counter under the boss connector, which
- * hide while its buff pane is open. Other enemies get one buff icon on their own pane. Releasing a
+ * stay hidden while its buff pane is open, even when the boss guards again in the meantime. Other
+ * enemies get one buff icon on their own pane. Releasing a
  * guarded block lowers the count, and update_guard_count takes down the counter or icon once the
  * count reaches zero. update destroys released icons one per call and lets the appear sound play
  * again.
@@ -65,6 +66,11 @@
 	/// for this index.
 	/// </summary>
 	private int guard_boss_index = -1;
+	/// <summary>
+	/// Boss buff pane being followed, and whether it is open; set in WatchBossPane and its handlers.
+	/// </summary>
+	private BossBuffPane boss_pane = null;
+	private bool boss_pane_open = false;
 
     private Vector3[] guard_pos_base = new Vector3[GUARD_COUNT_NUM];
 
@@ -178,26 +184,9 @@
 				}
 
                 BossBuffPane pane = boss_connector.GetComponentInChildren<BossBuffPane>();
-                System.Action del_func = null;
-                // Hides the logo and counter while the boss buff pane is open and shows them again
-                // on close. The lambdas read the fields when they run and null-check them through
-                // Unity's object bool.
-                del_func = () =>
-                {
-                    if ( guardLogo ) guardLogo.SetActive(false);
-                    if ( guardCount[ 0 ] ) guardCount[ 0 ].SetActive(false);
-                    return;
-                };
-                pane.OnOpenBuffPane += del_func;
-
-                System.Action rec_func = null;
-                rec_func = () =>
-                {
-                    if ( guardLogo ) guardLogo.SetActive(true);
-                    if ( guardCount[ 0 ] ) guardCount[ 0 ].SetActive(true);
-                    return;
-                };
-                pane.OnCloseBuffPane += rec_func;
+                WatchBossPane(pane);
+                // A logo or counter created just now must stay hidden if the pane is open.
+                ApplyBossPaneVisibility();
                 pane.SetBuffIcon(pfEffect[(int)EFFECT.GUARD_COUNT_ZAKO]);
 			}
 		}
@@ -255,6 +244,45 @@
         return work_obj;
     }
 
+    /// <summary>
+    /// Follows the pane's open and close events. Detaches first, so repeated guards leave only one
+    /// subscription. A different pane is taken as closed until it reports otherwise.
+    /// </summary>
+    private void WatchBossPane(BossBuffPane pane)
+    {
+        if(boss_pane != null)
+        {
+            boss_pane.OnOpenBuffPane -= OnBossPaneOpen;
+            boss_pane.OnCloseBuffPane -= OnBossPaneClose;
+        }
+        if(boss_pane != pane)
+        {
+            boss_pane = pane;
+            boss_pane_open = false;
+        }
+        pane.OnOpenBuffPane += OnBossPaneOpen;
+        pane.OnCloseBuffPane += OnBossPaneClose;
+    }
+
+    private void OnBossPaneOpen()
+    {
+        boss_pane_open = true;
+        ApplyBossPaneVisibility();
+    }
+
+    private void OnBossPaneClose()
+    {
+        boss_pane_open = false;
+        ApplyBossPaneVisibility();
+    }
+
+    private void ApplyBossPaneVisibility()
+    {
+        // Either object may be missing or destroyed; Unity's object bool covers both.
+        if ( guardLogo ) guardLogo.SetActive(!boss_pane_open);
+        if ( guardCount[ 0 ] ) guardCount[ 0 ].SetActive(!boss_pane_open);
+    }
+
     private void CheckGuardBlockObject(int x, int y)
     {
         ReleaseAttackBlock(x, y);
@@ -339,8 +367,12 @@
 		{
 			if(num <= i && guardCount[i] != null && enemy_index == guard_boss_index)
 			{
-                var pos = guardCount[i].transform.position;
-				GameFieldEffectManager.Instance.CreateEffect(GameFieldEffectManager.EFFECT_ID.ENEMY_GUARD_BREAK, pos);
+				// No break effect for a counter hidden behind the open pane.
+				if(!boss_pane_open)
+				{
+					var pos = guardCount[i].transform.position;
+					GameFieldEffectManager.Instance.CreateEffect(GameFieldEffectManager.EFFECT_ID.ENEMY_GUARD_BREAK, pos);
+				}
                 GameObject.Destroy(guardCount[i]);
 				guardCount[i] = null;
 			}
